When the client cannot connect, it retries on every frame. A host that does not resolve means a blocking DNS lookup and an error log each frame, for as long as the game runs. That freezes frames and floods the console. Failed attempts should instead be retried after a delay that grows with each consecutive failure, up to a sensible ceiling, and should go back to prompt behaviour once a request succeeds. A resolved address that the transport cannot turn into an endpoint should count as a failed attempt. Today it is sent to Netcode as a connection request and never retried.

OnUpdate returns early only when `_connectionRequested` or `_connected` is set. Otherwise it runs the whole attempt on every update. It resolves `domainName` with `Dns.GetHostAddresses`, picks an IPv4 address or falls back to the first address, builds a `NetworkEndpoint` and creates the request entity. `_connectionRequested` becomes true only after the entity exists. Any failure therefore leaves it false, and the next frame starts over. The doc comment on that field says this outright: "the attempt repeats every frame".

That is the first problem. `Dns.GetHostAddresses` is synchronous. For an unknown host or an unreachable resolver it probably throws a `SocketException`, possibly after waiting on the network. The catch logs "[ClientConnect] Error: ..." and returns, and the next frame does the same. At 60 frames a second that is 60 blocking lookups and 60 error lines per second. Each of them can stall the client simulation. The `Failed to resolve` path behaves the same way whenever the lookup returns no addresses.

The second problem is quieter. The code calls `NetworkEndpoint.Parse(address, port, family)`. As far as I know of Unity Transport, `Parse` probably does not throw on input it cannot handle. It returns a default, invalid endpoint instead. The catch comment claims parse failures end up in the catch, but they most likely do not. A string such as a link-local IPv6 address carrying a `%` scope suffix would then give an invalid endpoint. The code would put it into `NetworkStreamRequestConnect`, set `_connectionRequested = true`, and never try again. That outcome is worse than retrying too often.

For the retry pacing, the code suggests a few options. One is a fixed frame counter, but frame rate varies, and a counter says nothing about wall-clock pressure on DNS. Another is `SystemAPI.Time.ElapsedTime`, but world time belongs to the simulation and could in principle be scaled or held. A retry timer for a network operation should follow real time. I will use `Time.realtimeSinceStartupAsDouble` from UnityEngine, which the file already imports for `Debug`. I will store the next allowed attempt time in a new `_nextAttemptTime` field. A guard right after the existing early returns skips the update while real time is below that value. `_nextAttemptTime` starts at 0, so the very first attempt still happens on the first update, exactly as today.

The delay is exponential with a cap. It starts at one second and doubles per consecutive failure, held in `_failedAttempts`, up to thirty seconds. A constant delay is simpler. However, when the server is down for minutes, a short constant delay still spams, and a long one makes a brief outage feel sluggish. Doubling covers both cases. Once the computed delay reaches the cap, the counter stops growing. `Math.Pow` then never sees huge exponents, and the int can never overflow however long the client stays offline. Both bounds go into named constants near the fields so they are easy to tune.

All failure paths share one helper, `ScheduleRetry`. It computes the delay, advances the counter while below the cap, sets `_nextAttemptTime`, and logs a warning with the delay. Three places call it: the `resolvedAddress == null` branch before its `return`, the new endpoint-parse failure branch, and the end of the catch block. The existing error texts stay as they are. The helper adds its own retry line instead of rewording them.

For the endpoint I switch to `NetworkEndpoint.TryParse`, with the same address string, port and family expression. On failure it logs an error naming the address and port, schedules a retry, and returns before any entity is created. On success `endpoint` is in scope exactly as before, so the `NetworkStreamRequestConnect` construction below is unchanged. The family selection between `Ipv6` and `Ipv4` stays the same.

On success, next to `_connectionRequested = true`, I reset `_failedAttempts` to 0. Today nothing clears `_connectionRequested` once it is set, so this barely matters now. Still, it keeps the backoff state consistent if a later change re-arms the system after a lost connection, because the first retry should then be quick again. `OnCreate` also initialises both new fields next to the existing ones. A zeroed struct would do this anyway, but the file initialises its state explicitly, so I follow that style.

Example one: `domainName` does not resolve and the lookup throws. Today the client logs an error and repeats the blocking lookup every frame indefinitely. With the change the first attempt fails at about t=0 and logs the error plus "Retrying in 1 s". Following attempts run at roughly 1, 3, 7, 15 and 31 seconds after start, with delays 1, 2, 4, 8 and 16. After that the delays are 30 s each, because the sixth computed delay of 32 is clamped to 30. If the host becomes resolvable, the next scheduled attempt creates the request entity and resets the counter.

Example two: resolution succeeds but `NetworkEndpoint.TryParse` rejects the address string. Today the invalid endpoint is most likely sent to Netcode and the system goes quiet forever. With the change the client logs "Failed to build an endpoint for <address>:7979", creates no entity, and retries on the same backoff schedule.

Several comments become false and need updating. The header block says a failed attempt is retried "on the next update". The `_connectionRequested` summary says "every frame". The catch comment attributes parse failures to the exception path. All three now describe the delayed retry, and the catch comment mentions resolution failures only. `_connected` stays untouched. It is never set to true today, and its meaning is outside this change.

A test should pin down a few things. The first update attempts immediately. A throwing resolution blocks further attempts until the computed delay has passed in real time. Consecutive delays follow 1, 2, 4, 8, 16, then 30 and stay at 30. An unparsable address creates no `NetworkStreamRequestConnect` entity and leaves `_connectionRequested` false. A successful attempt after failures creates exactly one request entity and resets the counter. Driving real time in a test probably needs a small seam or a play-mode test with waits, and that still has to be checked against how the client world is set up in tests.

@@ -2,7 +2,8 @@
  * Client-only ECS system that requests a single Netcode connection. It resolves the server host,
  * builds a NetworkEndpoint of the right address family, and creates an entity carrying
  * NetworkStreamRequestConnect for Netcode to act on. After a request succeeds it does nothing
- * more; a failed attempt is logged and the whole attempt is retried on the next update.
+ * more; a failed attempt is logged and the whole attempt is retried after a delay that doubles
+ * with each consecutive failure, up to a fixed ceiling.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -14,23 +15,38 @@
 [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation, WorldSystemFilterFlags.Default)]
 public partial struct ClientConnectSystem : ISystem
 {
+    /// <summary>Delay before the first retry after a failed attempt, in seconds.</summary>
+    private const double InitialRetryDelaySeconds = 1.0;
+    /// <summary>Upper bound for the retry delay, in seconds.</summary>
+    private const double MaxRetryDelaySeconds = 30.0;
+
     private bool _connected;
     /// <summary>
-    /// Set only after the request entity is created, so exceptions and failed resolution leave it
-    /// false and the attempt repeats every frame.
+    /// Set only after the request entity is created, so exceptions, failed resolution and an
+    /// unparsable endpoint leave it false and the attempt repeats once the retry delay expires.
     /// </summary>
     private bool _connectionRequested;
+    /// <summary>Consecutive failed attempts since the last successful request.</summary>
+    private int _failedAttempts;
+    /// <summary>Real time, in seconds since startup, before which no new attempt is made.</summary>
+    private double _nextAttemptTime;
 
     public void OnCreate(ref SystemState state)
     {
         _connected = false;
         _connectionRequested = false;
+        _failedAttempts = 0;
+        _nextAttemptTime = 0;
     }
 
     public void OnUpdate(ref SystemState state)
     {
         if (_connectionRequested) return;
         if (_connected) return;
+
+        // A failed attempt blocks further attempts until its retry delay has passed, so a host
+        // that cannot be resolved is not looked up synchronously on every frame.
+        if (Time.realtimeSinceStartupAsDouble < _nextAttemptTime) return;
 
         // Selects between parsing a fixed address and a DNS lookup of the host name.
         bool useLocalhost = false;
@@ -71,17 +87,24 @@
             if (resolvedAddress == null)
             {
                 Debug.LogError($"[ClientConnect] Failed to resolve {domainName}");
+                ScheduleRetry();
                 return;
             }
 
             // The endpoint family follows the resolved address, so an IPv6-only result still
-            // yields a valid endpoint.
-            var endpoint = NetworkEndpoint.Parse(
-                resolvedAddress.ToString(),
-                port,
-                resolvedAddress.AddressFamily == AddressFamily.InterNetworkV6
-                    ? NetworkFamily.Ipv6 : NetworkFamily.Ipv4
-            );
+            // yields a valid endpoint. Parsing reports failure instead of throwing, so an address
+            // the transport cannot parse is treated as a failed attempt rather than requested.
+            if (!NetworkEndpoint.TryParse(
+                    resolvedAddress.ToString(),
+                    port,
+                    out var endpoint,
+                    resolvedAddress.AddressFamily == AddressFamily.InterNetworkV6
+                        ? NetworkFamily.Ipv6 : NetworkFamily.Ipv4))
+            {
+                Debug.LogError($"[ClientConnect] Failed to build an endpoint for {resolvedAddress}:{port}");
+                ScheduleRetry();
+                return;
+            }
 
             Debug.Log($"[ClientConnect] Connecting to {resolvedAddress}:{port}");
 
@@ -96,13 +119,37 @@
             );
 
             _connectionRequested = true;
+            _failedAttempts = 0;
 
             Debug.Log("[ClientConnect] ✅ Connection requested!");
         }
         catch (System.Exception ex)
         {
-            // Resolution or parse failures end up here and are retried on the next update.
+            // Resolution failures that throw, such as an unknown host, end up here and are retried
+            // once the retry delay has passed.
             Debug.LogError($"[ClientConnect] Error: {ex.Message}");
+            ScheduleRetry();
         }
     }
+
+    /// <summary>
+    /// Records a failed attempt and pushes the next one back. The delay starts at
+    /// InitialRetryDelaySeconds and doubles with each consecutive failure, capped at
+    /// MaxRetryDelaySeconds.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        double delay = System.Math.Min(
+            InitialRetryDelaySeconds * System.Math.Pow(2, _failedAttempts),
+            MaxRetryDelaySeconds);
+
+        if (delay < MaxRetryDelaySeconds)
+        {
+            _failedAttempts++;
+        }
+
+        _nextAttemptTime = Time.realtimeSinceStartupAsDouble + delay;
+
+        Debug.LogWarning($"[ClientConnect] Retrying in {delay:0.#} s");
+    }
 }
